The four commands that include or exclude images by a condition (by tag, inside the ROI, outside the ROI, logged as bad) finish without saying what they did. A user who picks a tag that no image carries sees the same as one whose command excluded hundreds of images. The two ROI commands also exclude images of cameras outside the active camera system, and nothing says so. After each of these commands the main window's status text should say how many images the condition caught, and how many were excluded because of their camera. Which images end up included or excluded must not change.

All four commands have the same shape. Each walks `_projectManager.FullSet.Images`, assigns `IncludedState` where its condition holds, then calls `UpdateWorkingSet(false)` and `RefreshFlightItems`. None of them keeps any trace of how often the condition held. The loop knows, for every image, whether it was caught, and that knowledge is gone when the loop ends. The user has to infer the result from the tree, which is hard when the set is large or when nothing matched.

The ROI pair has a second gap. Both test the camera first, and an image that fails `IsCameraInTheActiveCameraSystem` is excluded whatever its position. Someone who asks to include images inside the ROI can therefore end up with images excluded, some of them inside the ROI. The comment above `OnIncludeInsideRoi` explains this to a programmer, but nothing tells the user. I want that number kept apart from the main one, because adding the two together would hide the very case that surprises people.

Take a full set of six images: three of active cameras inside the ROI, one of an active camera outside it, and two of a camera that is not active. Today `OnIncludeInsideRoi` sets three to Included and two to Excluded, leaves the sixth alone, and says nothing. With the change the states are the same and the text reads "3 images inside ROI included, 2 images of inactive cameras excluded". `OnExcludeOutsideRoi` on the same set excludes the one outside and the two of the inactive camera, and reports "1 image outside ROI excluded, 2 images of inactive cameras excluded". For `OnExcludeTag` with a tag "blur" that no image carries, the loop assigns nothing both before and after, but the user now reads `0 images with tag "blur" excluded`.

I count images that meet the condition, not images whose state actually flips. The commands assign the state without looking at the previous one, so the count follows exactly what they do. It also answers the main question, which is whether the tag or the ROI caught anything. The consequence is that running the same command twice gives the same number twice. Counting only flips would give zero the second time, and that could be mistaken for a tag that matches nothing. The wording describes the outcome for those images, so it holds in both cases.

For the output I use the window's own `StatusText` and not a message box. A dialog after every bulk command would force a click for information that is only useful at a glance. I assign the text after `RefreshFlightItems`, so that if the refresh writes a status of its own, the count still wins. Other code probably sets `StatusText` too, so the message may be replaced by the next activity. That is acceptable for a status line, but it is worth checking in the running window that the text stays long enough to read.

Two small helpers keep the wording in one place. `FormatImageCount` handles the singular, so one image does not read as "1 images". `ReportBulkEdit` takes the main result and an optional number of images excluded for their camera, and adds the second part only when that number is above zero. With every camera active, the ROI messages stay short. The tag and bad-image commands never test the camera, so they leave the optional argument at its default.

The command signatures stay as they are, which matters because the menu handling calls them directly, passing the tag as its parameter. The refresh arguments stay too, including the false that `OnExcludeBad` passes on purpose. I leave the command that marks every image excluded without a report: it has no condition, so its count would only repeat the size of the full set.

A test should run each command on a small mixed set and check both the resulting states and the text. The cases that matter are no match, exactly one match, an image inside the ROI from an inactive camera, which must count only as a camera exclusion, and a set with no inactive cameras, where the second part must be absent.

@@ -69,15 +69,18 @@
         /// </summary>
         public void OnExcludeTag(string tag)
         {
+            int taggedCount = 0;
             foreach (var entry in _projectManager.FullSet.Images)
             {
                 if (entry.Value.Tags.Contains(tag))
                 {
                     entry.Value.IncludedState = FlightItem.IncludedType.Excluded;
+                    taggedCount++;
                 }
             }
             UpdateWorkingSet(false);
             RefreshFlightItems(true);
+            ReportBulkEdit($"{FormatImageCount(taggedCount)} with tag \"{tag}\" excluded");
         }
 
         /// <summary>
@@ -88,19 +91,24 @@
         /// </summary>
         public void OnIncludeInsideRoi()
         {
+            int insideCount = 0;
+            int inactiveCameraCount = 0;
             foreach (var entry in _projectManager.FullSet.Images)
             {
                 if (!IsCameraInTheActiveCameraSystem(entry.Value))
                 {
                     entry.Value.IncludedState = FlightItem.IncludedType.Excluded;
+                    inactiveCameraCount++;
                 }
                 else if (entry.Value.IsInROI)
                 {
                     entry.Value.IncludedState = FlightItem.IncludedType.Included;
+                    insideCount++;
                 }
             }
             UpdateWorkingSet(false);
             RefreshFlightItems(true);
+            ReportBulkEdit($"{FormatImageCount(insideCount)} inside ROI included", inactiveCameraCount);
         }
 
         /// <summary>
@@ -110,19 +118,24 @@
         /// </summary>
         public void OnExcludeOutsideRoi()
         {
+            int outsideCount = 0;
+            int inactiveCameraCount = 0;
             foreach (var entry in _projectManager.FullSet.Images)
             {
                 if (!IsCameraInTheActiveCameraSystem(entry.Value))
                 {
                     entry.Value.IncludedState = FlightItem.IncludedType.Excluded;
+                    inactiveCameraCount++;
                 }
                 else if (!entry.Value.IsInROI)
                 {
                     entry.Value.IncludedState = FlightItem.IncludedType.Excluded;
+                    outsideCount++;
                 }
             }
             UpdateWorkingSet(false);
             RefreshFlightItems(true);
+            ReportBulkEdit($"{FormatImageCount(outsideCount)} outside ROI excluded", inactiveCameraCount);
         }
 
         /// <summary>
@@ -132,15 +145,38 @@
         /// </summary>
         public void OnExcludeBad()
         {
+            int badCount = 0;
             foreach (var entry in _projectManager.FullSet.Images)
             {
                 if (entry.Value.LoggedImage.State == BasicLogLineParser.LoggedImageState.Bad)
                 {
                     entry.Value.IncludedState = FlightItem.IncludedType.Excluded;
+                    badCount++;
                 }
             }
             UpdateWorkingSet(false);
             RefreshFlightItems(false);
+            ReportBulkEdit($"{FormatImageCount(badCount)} logged as bad excluded");
+        }
+
+        /// <summary>
+        /// Shows the result of a conditional bulk edit in the status text. Images excluded only
+        /// because their camera is not in the active camera system are named separately, and only
+        /// when there are any. Counts cover all images that met the condition, including those
+        /// that already had the resulting state.
+        /// </summary>
+        private void ReportBulkEdit(string result, int inactiveCameraCount = 0)
+        {
+            if (inactiveCameraCount > 0)
+            {
+                result += $", {FormatImageCount(inactiveCameraCount)} of inactive cameras excluded";
+            }
+            StatusText = result;
+        }
+
+        private static string FormatImageCount(int count)
+        {
+            return count == 1 ? "1 image" : $"{count} images";
         }
 
         /// <summary>
